When several feedback conditions share the same blocker and the same pickup, or the same lack of one, only the first in the list is ever shown and the others are dead content. Repeated use of an item should work through them in list order, one per use, and then keep repeating the last. Progress should survive the active blocker changing and coming back. A last condition without lines should mean the item has nothing more to say: once nothing it can still show has any lines, it should stop being clickable. Items with one condition per use must behave as before.

The selection today is a pair of FirstOrDefault calls over activeConditions. Without a pickup it takes the first condition whose Pickup is null, and with one it takes the first condition naming that pickup. Nothing remembers what has been displayed, so the same arguments give the same condition every time until the active set changes. A second condition for the same blocker and pickup can sit in the list, but no use of the item ever reaches it.

That is a real gap for dialogue feedback. A player who clicks the same obstacle again normally expects the comment to move on, and the list already carries an order that could express this. The present comment even says that the order decides ties. I want the order to mean a sequence instead of a winner and a set of ignored entries.

The smallest state that supports this is the set of conditions already shown. For a given use I collect the matching conditions in list order, take the first that is not in the set, and fall back to the last match when all of them are. Resting on the last one seems better than wrapping around, because a first remark repeated after a later one usually reads as if the conversation had started over.

I considered keeping an index per pickup instead. It would have to be keyed by blocker as well, and a null pickup makes an awkward dictionary key. A counter reset in UpdateActiveConditions would be simpler, but that method may well run more than once with the same blocker, and each run would throw the progress away. Each condition names one Blocker, so remembering the conditions themselves keeps the progress of different blockers apart without further bookkeeping, and it survives a return to an earlier blocker.

Take two conditions A and B for the same blocker, both without a pickup and both with lines. Three calls to ExecuteLines with no pickup select A, A, A under the present lines. Under the new ones the first call finds neither in the set and selects A, the second finds only B remaining and selects B, and the third finds nothing remaining and selects B again as the last match. All three calls return true in both versions.

The clickable state has to follow. Today UpdateActiveConditions enables the collider when any active condition has lines, which is right as long as nothing is ever used up. With a sequence, a condition that has been passed no longer counts, since it cannot come back. So I count only conditions with lines that are either not shown yet or are the one their own sequence now rests on.

This gives an empty last condition a useful meaning. Suppose A has lines and B has none. At present the collider is enabled, and every click shows A. With the new rule the first call still shows A, but afterwards A is passed and B has nothing to display, so the collider goes off. If another pickup on the same item still has lines that can be shown, the collider stays on, because the check runs over every active condition and not only over the sequence just used.

After a use I only ever switch the collider off, never on. Other code probably controls that collider too, for example when a blocker is completed, and a use of feedback should not quietly revive an item that something else disabled. Since showing conditions can only shrink what is left, there is no case where a use would need to switch it on. UpdateActiveConditions remains the place that assigns both values.

An item with a single condition per use keeps its behaviour. After the first use that condition is in the set, nothing remains, and the last match is the same condition, so it repeats as it does now. It also still counts as showable, so the collider does not go off while it has lines. A use that matches nothing gets null from LastOrDefault, just as FirstOrDefault gives today, so ExecuteLines returns false and no progress is recorded.

Two details deserve attention. I record the condition before displaying it, so the state is already settled if the displayed line leads to another use. And if AdventureSceneItem compares the way engine objects do, a destroyed pickup equals null, and its condition would then join the sequence for no pickup. The present comparison has the same trait, but a longer sequence makes it easier to run into, so it still has to be checked whether used pickups are destroyed or merely deactivated.

Tests should pin the order A, B, B for two conditions without a pickup, and the same for two naming one pickup, with neither sequence advancing the other. They should also switch to another blocker and back and expect B rather than A, and check that the collider goes off after A when an empty B follows. A last case should use a single condition twice and expect the same selection, a true result and an enabled collider both times.

@@ -4,6 +4,9 @@
  * ExecuteLines, because it fills activeConditions. ExecuteLines picks one condition, turns its
  * text lines into a linked chain of LineComponents and starts the first through an injected
  * DisplayLineCommand. InjectionService must be injected before lines are displayed.
+ * Conditions with the same blocker and the same pickup (or none) form a sequence in list order:
+ * each use shows the next one, and the last one repeats. Progress is kept per condition, so it
+ * survives a change of the active blocker.
  */
 using System.Linq;
 using Alsanor.Adv5.Core;
@@ -19,6 +22,9 @@
 
         readonly AdventureSceneItem item;
         readonly System.Collections.Generic.List<FeedbackCondition> allConditions;
+        // Every condition that ExecuteLines has picked so far, across all blockers.
+        readonly System.Collections.Generic.HashSet<FeedbackCondition> shownConditions =
+            new System.Collections.Generic.HashSet<FeedbackCondition>();
         System.Collections.Generic.List<FeedbackCondition> activeConditions;
 
         public FeedbackComponent(AdventureSceneItem item, System.Collections.Generic.List<FeedbackCondition> allConditions)
@@ -42,14 +48,16 @@
             if (newActiveConditions.Any())
             {
                 activeConditions = newActiveConditions;
-                // The item is clickable only if at least one active condition has a line to show.
-                item.Collider.enabled = activeConditions.Any(condition => condition.Lines.Any());
+                // The item is clickable only if at least one active condition that can still be
+                // reached has a line to show.
+                item.Collider.enabled = HasLinesLeft();
             }
         }
 
         /// <summary>
         /// Returns true whenever a condition matched, even one with no lines, so the caller can
-        /// tell a match from no feedback at all.
+        /// tell a match from no feedback at all. Each match moves its sequence one condition
+        /// further, until the last one is reached and repeats.
         /// </summary>
         public bool ExecuteLines(AdventureSceneItem pickupItem = null)
         {
@@ -57,6 +65,13 @@
             var hasFeedback = activeCondition.HasValue;
             if (hasFeedback)
             {
+                shownConditions.Add(activeCondition.Value);
+                // Only ever switched off here: a use can exhaust the feedback but never add to it,
+                // and an item disabled elsewhere must not become clickable again.
+                if (!HasLinesLeft())
+                {
+                    item.Collider.enabled = false;
+                }
                 DisplayLines(activeCondition);
             }
             return hasFeedback;
@@ -64,11 +79,31 @@
 
         FeedbackCondition GetActiveCondition(AdventureSceneItem pickup)
         {
-            // With no pickup, the first condition that has no Pickup is chosen; with a pickup, the
-            // first condition naming that exact pickup. Order in the source list decides ties.
+            // The first condition of the sequence that was not shown yet is next. Once all of them
+            // were shown, the last one repeats. Without any match the result is null.
+            var sequence = GetSequence(pickup);
+            var remaining = sequence.Where(condition => !shownConditions.Contains(condition)).ToList();
+            return remaining.Any() ? remaining.First() : sequence.LastOrDefault();
+        }
+
+        System.Collections.Generic.List<FeedbackCondition> GetSequence(AdventureSceneItem pickup)
+        {
+            // With no pickup, the conditions that have no Pickup are chosen; with a pickup, the
+            // conditions naming that exact pickup. Both keep the order of the source list.
             return pickup == null
-                ? activeConditions.FirstOrDefault(condition => condition.Pickup == null)  // case for completing a blocker
-                : activeConditions.FirstOrDefault(condition => condition.Pickup.IsNotNull() && condition.Pickup == pickup);   // case for using a pickup
+                ? activeConditions.Where(condition => condition.Pickup == null).ToList()  // case for completing a blocker
+                : activeConditions.Where(condition => condition.Pickup.IsNotNull() && condition.Pickup == pickup).ToList();   // case for using a pickup
+        }
+
+        bool HasLinesLeft()
+        {
+            return activeConditions.Any(condition => condition.Lines.Any() && CanStillBeShown(condition));
+        }
+
+        bool CanStillBeShown(FeedbackCondition condition)
+        {
+            // A shown condition comes back only if its sequence has come to rest on it.
+            return !shownConditions.Contains(condition) || GetActiveCondition(condition.Pickup) == condition;
         }
 
         void DisplayLines(OptionalResult<FeedbackCondition> activeCondition)
